The menu tests read the frame-time readout only once and play the coin effect only once. Nothing checks that these per-frame and per-pickup paths stay steady under load. The readout should keep the same display and text over a longer run. A burst of coin effects should keep reusing one source at the saved volume.

The frame-time test plays, steps the engine by 3 and compares the text once, looking up the FPSDisplay and its Text in the same expression. The sound test calls SoundManager.PlayFX for the coin a single time and checks that Sound ("coin") has volume 0.5. Both cover hot paths. The readout is rewritten every frame, and coin effects fire in quick bursts during play. Yet each test samples only the first call. A display that drifts, or that rebuilds its component as frames go on, would pass. So would a sound manager that sets up a fresh source for every effect, because the first lookup still finds a source at 0.5.

I want to pin the steady state rather than profile anything. The test suite drives a stepped engine, so timings are not a fair measure. Identity and value checks are. For the readout, I keep the FPSDisplay and its Text from the first look and step the engine another 3. Then I assert that FindObjectOfType still returns the same display, that GetComponent still returns the same Text, and that the text still reads "33.3 ms (30 fps)". At a steady 30 fps, the value after the first 3 steps and after the next 3 should both be 33.3 ms. A readout that averaged badly, or was rebuilt, would fail one of these checks.

For the coin, I take Sound ("coin") before the first PlayFX, as the music part of the test already does with gamePlay1. After that first play, the volume must be 0.5. I then play the effect twenty more times. Sound ("coin") must still be the same source, its volume still 0.5 and it must still be playing. Today the single call gives volume 0.5. With the new lines, 21 calls must give the same single source at 0.5. If each play created its own source, the Assert.Same would catch it.

No production code changes. No existing check is loosened, and the rest of the sound test keeps its order and values. The comment on 33.3 ms stays true.

@@ -27,8 +27,16 @@
     {
         Play ();
         Engine.Step (3);
+        FPSDisplay fps = Object.FindObjectOfType<FPSDisplay> ();
+        Text text = fps.GetComponent<Text> ();
         // 33.3 ms is 1000 / 30, rounded to one decimal and shown next to the frame rate.
-        Assert.Equal ("33.3 ms (30 fps)", Object.FindObjectOfType<FPSDisplay> ().GetComponent<Text> ().text);
+        Assert.Equal ("33.3 ms (30 fps)", text.text);
+        // The readout is rewritten every frame, so a longer run must keep the same display and
+        // the same steady text rather than drifting or being rebuilt.
+        Engine.Step (3);
+        Assert.Same (fps, Object.FindObjectOfType<FPSDisplay> ());
+        Assert.Same (text, fps.GetComponent<Text> ());
+        Assert.Equal ("33.3 ms (30 fps)", text.text);
     }
 
     [Fact]
@@ -160,8 +168,17 @@
         SoundManager.SetAmbiance (SoundManager.Ambiance.Siren, SoundManager.MusicState.Play);
         Assert.Equal (0.3f, Sound ("policeSirenAmbiance").volume);
         Assert.True (Sound ("policeSirenAmbiance").isPlaying);
+        AudioSource coin = Sound ("coin");
         SoundManager.PlayFX (SoundManager.FX.Coin);
-        Assert.Equal (0.5f, Sound ("coin").volume);
+        Assert.Equal (0.5f, coin.volume);
+        // Coins are picked up in quick bursts during play, so repeated effects must reuse the one
+        // coin source at the saved volume instead of setting up a new one each time.
+        for (int i = 0; i < 20; i++) {
+            SoundManager.PlayFX (SoundManager.FX.Coin);
+        }
+        Assert.Same (coin, Sound ("coin"));
+        Assert.Equal (0.5f, coin.volume);
+        Assert.True (coin.isPlaying);
         // Setting MusicVolume changes every music source, including the menu track, and saves the
         // new value.
         SoundManager.Instance.MusicVolume = 0.9f;
